The RPM axis settings panel lets people edit fields that have no effect. A maximum Y value can be typed while its checkbox is cleared, and it is then dropped on saving without a word. Axis colour and grid line options stay editable while the axis is switched off. Fields that do not apply should be greyed out, on opening and on toggling, with saved values unchanged.

When the settings are collected, the overlay branch writes unMainRPMValueY.Value.ToString() only if ucMainRPMValueY is checked, and otherwise writes an empty string under RPMValueMaxYValue. The constructor only calls InitializeComponent and stores the config type, so nothing there ties the number editor to that checkbox. Someone can therefore type a limit, forget the tick and lose the number when saving. The colour picker and the two grid line checkboxes have a milder form of the same problem: they describe the value axis, yet nothing in the constructor links them to ucShowRPMValue.

I want the panel itself to show which fields count. One method sets Enabled on the dependent controls from the two checkboxes, and one handler calls it whenever either checkbox changes. I subscribe in the constructor, straight after the controls exist. Values that are put into the checkboxes later then pass through the same event, and neither the main nor the overlay variant needs its own handling. The event fires only on a real change, though, so a checkbox whose stored state equals its initial state would never trigger it. That is why the constructor also calls the method once directly.

An alternative is to tick ucMainRPMValueY automatically as soon as a number is entered. I prefer not to, because assigning the value from code could then tick the box as well, and clearing the tick is the way to say that no fixed maximum is wanted. Saving the number despite a cleared checkbox is worse still, since it would change what the empty string means in stored settings. Enabled leaves both the value and the checked state of a control alone, so the entries that are built stay as they are.

The maximum Y pair deliberately does not depend on ucShowRPMValue. A hidden axis probably still scales its series, so a limit can be useful without the axis being drawn. Grid lines most likely disappear together with the axis, which is why I group them with the colour; that is worth checking against the chart. If it proves wrong, only two assignments have to go.

Take a cleared ucMainRPMValueY and a user who wants 5000. At present the editor accepts 5000 and the saved entry is "". With the change the editor is disabled until the box is ticked; after ticking and entering 5000 the entry is "5000". Clearing the tick again greys the editor, keeps 5000 in it and saves "" as before. With ucShowRPMValue cleared, the picker and both grid checkboxes are disabled but still hold their state. The form that owns the main panel and the three overlay panels calls GetSettings on each and needs no change. A test should construct the control, toggle each checkbox both ways and compare Enabled on the four dependent controls, including right after construction, and confirm that GetSettings returns the same strings for the same control states.

@@ -30,6 +30,12 @@
         {
             InitializeComponent();
             _CurrentConfigType = _ConfigType;
+
+            // Subscribed before Load runs, so checkbox values set there also update the dependent
+            // controls. The direct call covers a checkbox whose value never changes.
+            ucShowRPMValue.CheckedChanged += new EventHandler(RPMOption_CheckedChanged);
+            ucMainRPMValueY.CheckedChanged += new EventHandler(RPMOption_CheckedChanged);
+            UpdateDependentControls();
         }
 
         /// <summary>
@@ -196,6 +202,31 @@
         }
 
         /// <summary>
+        /// Shared by the show axis and max Y checkboxes.
+        /// </summary>
+        private void RPMOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Greys out the controls that have no effect for the current checkbox states. Only Enabled
+        /// is touched. Disabled controls keep their values, so GetSettings returns the same entries
+        /// either way.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool _ShowAxis = ucShowRPMValue.Checked;
+            ucpRPMValueColor.Enabled = _ShowAxis;
+            ucRPMValueMajor.Enabled = _ShowAxis;
+            ucRPMValueMinor.Enabled = _ShowAxis;
+
+            // The max Y value follows its own checkbox only, as a limit can be wanted for a
+            // hidden axis too.
+            unMainRPMValueY.Enabled = ucMainRPMValueY.Checked;
+        }
+
+        /// <summary>
         /// Branches on the same test as the Load handler, so the keys written are the keys that
         /// were read for this config type.
         /// </summary>
